Once a screen asks for a picture, it has no way to withdraw the request. If the screen goes away or its work becomes pointless, the camera or gallery stays open, and permission prompts and error alerts can still appear for something nobody wants any more.

Callers should be able to call off a picture request through the options they pass. A withdrawn request should end like a user cancel: the Cancel choice, no path, no alert and nothing further opened. An action sheet already on screen may stay until it is answered. Callers that don't use this must see no difference.

The service already half acknowledges cancellation. Both UseCameraAsync and UsePhotoGalleryAsync create a CancellationTokenSource, store it in the static _cancellationTokenSource, hand its token to the media plugin and set the field back to null in a finally block. In those lines nothing ever calls Cancel on it, and the field is private, so a caller has no handle on it. The plugin gets a token that can't fire in practice.

The field would also be a poor base to build on. Its own comment says both helpers share it and it holds only the latest call's token. If two requests overlap, the second assignment replaces the first source, and whichever call finishes first sets the field to null while the other is still running. A public cancel method on top of that would sometimes hit the wrong request and sometimes hit nothing.

So the ownership should move to the caller. A request belongs to the screen that started it, and that screen knows when it stops caring. MediaPickerOptions is already the place where a request is described, with the camera device, the title and the preset choice, so a CancellationToken property fits there. GetPicture keeps its signature. MyProfilePage and ProfilePictureViewModel both build the options with an object initialiser, and they keep compiling without mentioning the new property.

The default matters here. An unset CancellationToken is the struct's default value, which can never be cancelled. Passing it to TakePhotoAsync or PickPhotoAsync should therefore behave like today's token from a source that is never cancelled. With that in place the helpers don't need a source of their own, and the static field and both finally blocks have no job left.

Next is what a withdrawn request returns. Throwing OperationCanceledException would be conventional, but GetPicture already has a value for "the user backed out": MediaPickerChoice.Cancel with a null path, which its comment describes for a dismissed sheet. A caller that handles that result handles withdrawal too, without a new try block. I prefer that, and the summary on GetPicture should say it plainly.

GetPicture then needs to look at the token at three moments. The first is before any menu or picker, so that a token already cancelled opens nothing. The second is right after the menu has been answered. The third is after a helper comes back, because choice has by then been set to Camera or Library and must not leak out of a request that was called off.

The action sheet is the awkward part. Its await gives me the tapped label and no means of closing the sheet. I could race it against the token and return early, but then a dead menu would sit on the screen after the method had finished. I would rather wait for the answer and then ignore it. A late tap on delete is ignored as well, which matters most, since a caller would probably act on Delete by discarding the picture.

Permissions come between the menu and the picker, and they can show prompts of their own. CheckPermissionsAsync should take the token too and return false if it is cancelled after the two status checks, before RequestPermissionsAsync runs. It should also return false if the token fires while the system prompt is up, even when both permissions come back granted. Both helpers then take their else branch and never open the camera or gallery.

That else branch shows an alert today, as does the catch block, so there are four alerts across the two helpers, each written out in full through BeginInvokeOnMainThreadAsync. All four now need the same rule: say nothing once the request is withdrawn. Four copies of that test would be easy to get wrong, so I pull the alert into one ShowErrorAsync that takes the message and the token. The test sits inside the main-thread callback, just before DisplayAlert, so a cancellation that lands while the callback is queued is still respected.

For the exception path I keep the bare catch. I expect the plugin to end its task with a cancellation exception when the token fires, but I don't want to depend on the exact type. Catching only OperationCanceledException would leave an alert if a platform reported something else. Asking the token instead covers every type, and a real failure on a live request still gets its message.

Take a concrete case: the gallery is opened, and PickPhotoAsync throws while it is up. Under the present lines the catch shows MediaPickerPickPhotoError, the helper returns null and GetPicture returns Library with a null path. Under the new lines, with no token set, the same three things happen. If the caller cancelled its token and that is why the picker threw, ShowErrorAsync returns without an alert and the last check in GetPicture turns the result into Cancel with a null path.

A second case is a preset of Camera with a token cancelled before the call. Today the preset skips the menu and goes straight to UseCameraAsync, and there is no token to consult. With the change, Initialize still runs, then the first check returns Cancel and null, with no permission request and no camera. There is also a close race where the photo is finished just as the token fires. The helper returns a path, but GetPicture drops it, so the rule stays simple. The file itself stays where the plugin put it, which is also what happens today to a path a caller ignores.

The tests worth having follow from this. With fakes for the media and permission plugins, they should pin that a token cancelled up front opens nothing, that one cancelled during the permission prompt leads to neither picker nor alert, and that one cancelled while TakePhotoAsync is pending gives Cancel, null and silence. Two overlapping requests with separate tokens should show that cancelling one leaves the other alone. A request without a token should still show each of the four messages in its own case.

What I can't settle from this code is how promptly each platform closes its own camera or gallery screen when the token fires. That is up to the plugin and has to be checked on devices. The service's part is to pass the caller's token through and to report the outcome consistently, and the comments that describe the alerts and the permission result need to mention the token so that they stay true.

@@ -3,7 +3,8 @@
  * returns the chosen option with any file path. GetPicture either uses a preset choice or shows an
  * action sheet, maps the tapped label back to a MediaPickerChoice, and then calls the camera or
  * gallery helper. Each helper checks device support and permissions first. It shows an alert and
- * returns null when it cannot go on or the picker throws.
+ * returns null when it cannot go on or the picker throws. A caller can call the request off through
+ * MediaPickerOptions.CancellationToken; the result is then Cancel with a null path and no alert.
  */
 using System;
 using System.Threading;
@@ -36,16 +37,22 @@
 		public bool ShowDeleteItem { get; set; }
 		public string Title { get; set; }
 		public MediaPickerChoice PresetChoice { get; set; }
+
+		/// <summary>
+		/// Calls the picture request off when cancelled. The default token can never be cancelled,
+		/// so a request that leaves it unset runs until the user finishes it.
+		/// </summary>
+		public CancellationToken CancellationToken { get; set; }
 	}
 
 	public static class MediaPickerService
 	{
 		/// <summary>
-		/// Set for the length of one camera or gallery call and reset to null in finally; both
-		/// helpers share it, so it holds only the latest call's token.
-		/// </summary>
-		private static CancellationTokenSource _cancellationTokenSource;
-
+		/// Returns the user's choice, with the file path when a picture was taken or picked. A
+		/// request called off through the options' CancellationToken returns Cancel with a null
+		/// path. The token is passed on to an open camera or gallery, while an open action sheet
+		/// stays until the user answers it, and that answer is then ignored.
+		/// </summary>
 		public static async Task<(MediaPickerChoice Choice, string FilePath)> GetPicture(MediaPickerOptions options = null)
 		{
 			await CrossMedia.Current.Initialize().ConfigureAwait(true);
@@ -53,7 +60,12 @@
 			var choice = MediaPickerChoice.Cancel;
 			string filePath = null;
 			var currentOptions = options ?? new MediaPickerOptions();
+			var cancellationToken = currentOptions.CancellationToken;
 			var actionMenuResult = string.Empty;
+
+			// A request called off before it got this far opens neither the menu nor a picker.
+			if (cancellationToken.IsCancellationRequested)
+				return (Choice: choice, FilePath: filePath);
 
 			// A Camera or Library preset skips the menu by using the label that menu item would
 			// have returned; any other preset value shows the action sheet.
@@ -78,6 +90,11 @@
 					break;
 			}
 
+			// An open sheet cannot be closed from here, so the token is checked again once the user
+			// has answered it; a late tap then starts nothing and deletes nothing.
+			if (cancellationToken.IsCancellationRequested)
+				return (Choice: choice, FilePath: filePath);
+
 			// The result is matched by label text; Cancel, a dismissed sheet or any unmatched text
 			// falls through and returns Cancel with a null path.
 			if (actionMenuResult == CommonLabels.MediaPickerDeleteMenuItem)
@@ -87,13 +104,18 @@
 			else if (actionMenuResult == CommonLabels.MediaPickerCameraMenuItem)
 			{
 				choice = MediaPickerChoice.Camera;
-				filePath = await UseCameraAsync(currentOptions.CameraDevice).ConfigureAwait(false);
+				filePath = await UseCameraAsync(currentOptions.CameraDevice, cancellationToken).ConfigureAwait(false);
 			}
 			else if (actionMenuResult == CommonLabels.MediaPickerLibraryMenuItem)
 			{
 				choice = MediaPickerChoice.Library;
-				filePath = await UsePhotoGalleryAsync().ConfigureAwait(false);
-			}
+				filePath = await UsePhotoGalleryAsync(cancellationToken).ConfigureAwait(false);
+			}
+
+			// A request called off while a helper was running reports Cancel, even if a picture
+			// arrived at the same moment.
+			if (cancellationToken.IsCancellationRequested)
+				return (Choice: MediaPickerChoice.Cancel, FilePath: null);
 
 			return (Choice: choice, FilePath: filePath);
 		}
@@ -122,23 +144,21 @@
 		/// <summary>
 		/// Returns the photo path, or null when the camera is missing, capture is unsupported,
 		/// permission is refused, the plugin returns no file, or capture throws; each case except
-		/// the no-file one shows an alert.
-		/// </summary>
-		private static async Task<string> UseCameraAsync(CameraDevice cameraDevice)
+		/// the no-file one shows an alert. No alert is shown once the token is cancelled.
+		/// </summary>
+		private static async Task<string> UseCameraAsync(CameraDevice cameraDevice, CancellationToken cancellationToken)
 		{
 			var canCheckPermissions = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
-			if (canCheckPermissions && await CheckPermissionsAsync(Permission.Camera).ConfigureAwait(true))
+			if (canCheckPermissions && await CheckPermissionsAsync(Permission.Camera, cancellationToken).ConfigureAwait(true))
 			{
 				try
 				{
-					_cancellationTokenSource = new CancellationTokenSource();
-
 					var mediaOptions = new StoreCameraMediaOptions
 					{
 						DefaultCamera = cameraDevice
 					};
 
-					using (var file = await CrossMedia.Current.TakePhotoAsync(mediaOptions, _cancellationTokenSource.Token).ConfigureAwait(false))
+					using (var file = await CrossMedia.Current.TakePhotoAsync(mediaOptions, cancellationToken).ConfigureAwait(false))
 					{
 						if (file != null)
 							return file.Path;
@@ -146,32 +166,12 @@
 				}
 				catch
 				{
-					// The alert is sent to the main thread because the earlier awaits use
-					// ConfigureAwait(false) and may resume on a background thread.
-					await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-					{
-						await BaseApp.NavPage.DisplayAlert(
-							CommonLabels.Error,
-							CommonLabels.MediaPickerTakePhotoError,
-							CommonLabels.Ok
-						).ConfigureAwait(false);
-					}).ConfigureAwait(false);
-				}
-				finally
-				{
-					_cancellationTokenSource = null;
+					await ShowErrorAsync(CommonLabels.MediaPickerTakePhotoError, cancellationToken).ConfigureAwait(false);
 				}
 			}
 			else
 			{
-				await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-				{
-					await BaseApp.NavPage.DisplayAlert(
-						CommonLabels.Error, 
-						CommonLabels.MediaPickerCameraNotAvailableError, 
-						CommonLabels.Ok
-					).ConfigureAwait(false);
-				}).ConfigureAwait(false);
+				await ShowErrorAsync(CommonLabels.MediaPickerCameraNotAvailableError, cancellationToken).ConfigureAwait(false);
 			}
 			return null;
 		}
@@ -180,21 +180,19 @@
 		/// Follows the same flow as UseCameraAsync, but it checks only IsPickPhotoSupported and the
 		/// Photos permission, and it shows the picker full screen.
 		/// </summary>
-		private static async Task<string> UsePhotoGalleryAsync()
+		private static async Task<string> UsePhotoGalleryAsync(CancellationToken cancellationToken)
 		{
 			var canCheckPermissions = CrossMedia.Current.IsPickPhotoSupported;
-			if (canCheckPermissions && await CheckPermissionsAsync(Permission.Photos).ConfigureAwait(true))
+			if (canCheckPermissions && await CheckPermissionsAsync(Permission.Photos, cancellationToken).ConfigureAwait(true))
 			{
 				try
 				{
-					_cancellationTokenSource = new CancellationTokenSource();
-
 					var mediaOptions = new PickMediaOptions
 					{
 						ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen
 					};
 
-					using (var file = await CrossMedia.Current.PickPhotoAsync(mediaOptions, _cancellationTokenSource.Token).ConfigureAwait(false))
+					using (var file = await CrossMedia.Current.PickPhotoAsync(mediaOptions, cancellationToken).ConfigureAwait(false))
 					{
 						if (file != null)
 							return file.Path;
@@ -202,47 +200,59 @@
 				}
 				catch
 				{
-					await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-					{
-						await BaseApp.NavPage.DisplayAlert(
-							CommonLabels.Error,
-							CommonLabels.MediaPickerPickPhotoError,
-							CommonLabels.Ok
-						).ConfigureAwait(false);
-					}).ConfigureAwait(false);
-				}
-				finally
-				{
-					_cancellationTokenSource = null;
+					await ShowErrorAsync(CommonLabels.MediaPickerPickPhotoError, cancellationToken).ConfigureAwait(false);
 				}
 			}
 			else
 			{
-				await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-				{
-					await BaseApp.NavPage.DisplayAlert(
-						CommonLabels.Error,
-						CommonLabels.MediaPickerGalleryNotAvailableError,
-						CommonLabels.Ok
-					).ConfigureAwait(false);
-				}).ConfigureAwait(false);
+				await ShowErrorAsync(CommonLabels.MediaPickerGalleryNotAvailableError, cancellationToken).ConfigureAwait(false);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shows an error alert with the given message, unless the token has been cancelled by the
+		/// time the alert is about to appear.
+		/// </summary>
+		private static async Task ShowErrorAsync(string message, CancellationToken cancellationToken)
+		{
+			// The alert is sent to the main thread because the callers' earlier awaits use
+			// ConfigureAwait(false) and may resume on a background thread.
+			await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+			{
+				if (cancellationToken.IsCancellationRequested)
+					return;
+
+				await BaseApp.NavPage.DisplayAlert(
+					CommonLabels.Error,
+					message,
+					CommonLabels.Ok
+				).ConfigureAwait(false);
+			}).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Pairs the given permission with Storage. If either is not granted, it requests both in
 		/// one call and returns true only if both come back granted. Example: Photos granted but
-		/// Storage denied triggers a request, and a second Storage denial returns false.
-		/// </summary>
-		private static async Task<bool> CheckPermissionsAsync(Permission permission)
+		/// Storage denied triggers a request, and a second Storage denial returns false. A
+		/// cancelled token also returns false, and it prevents a request not yet made.
+		/// </summary>
+		private static async Task<bool> CheckPermissionsAsync(Permission permission, CancellationToken cancellationToken)
 		{
 			var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission).ConfigureAwait(false);
 			var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).ConfigureAwait(false);
 
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+
 			if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
 			{
 				var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission, Permission.Storage }).ConfigureAwait(false);
+
+				// The user may have granted everything after the request was called off.
+				if (cancellationToken.IsCancellationRequested)
+					return false;
+
 				return results[permission] == PermissionStatus.Granted && results[Permission.Storage] == PermissionStatus.Granted;
 			}
 
